The quantity and price columns of a sell line are spelled out in both the style query and the sub query. The five document totals are likewise written in full twice: once for the source sell lines and once for the inserted retail lines. Nothing keeps the copies in step, so changing a price column or a total in one place silently leaves the other behind. State each of these lists once in this class, and tidy the header update, which digs the same result row out again for every figure. Returned columns, their order and the stored values must stay exactly as they are.

The two line queries read different tables but end in the same run of seven columns: nums, j_cost, j_price, x_price, discount, s_price and comment. The style query writes them bare, and the sub query writes them with the A prefix. Apart from that prefix they are the same list in the same order, typed twice.

The totals have the same problem in a more awkward form. GetGySellSummany sums over u_sellsub in upper-case, one expression per line, while GetSummany sums over u_retailsub in lower-case, squeezed into two concatenated literals with an embedded line break. Reading them side by side, I find the same five expressions under the same names: znums, spsums, jcsums, xpsums and jpsums. The comment on the second even says it gives the same sums as the first, but only the comment holds that promise.

This matters because the figures are meant to be comparable. If someone changed how spsums is computed for the sell side and missed the retail side, both queries would still run and return a column of that name, and the two documents would simply disagree. A shared definition turns that from a matter of care into something the class guarantees.

I put each list in a private constant and concatenate it into the queries. Merging GetGySellSummany and GetSummany into one method that takes a table name is the other obvious route, but one returns a DbObject through Single and the other a DataTable through QueryTable, and both are public. Merging would mean changing a return type or adding a conversion, which is more than the duplication deserves. The same goes for the two line queries: their leading columns and joins differ, so only the tail is worth sharing.

The prefix needs a decision. The sub query joins b_clothing, so a bare comment or nums could become ambiguous if that table has a column of the same name, and the shared list therefore has to keep A. The style query already aliases u_sellstyle as A, so the qualified form is valid there without touching its FROM clause. A prefix does not alter the name of a result column, so a reader asking for nums or s_price still finds it. I note the alias requirement beside the constant, since it is the one thing a future query could get wrong.

SQL line comments are the other trap when splicing text. Both line queries carry commented-out columns such as --[code] and --[style_code], and anything joined onto one of those lines would vanish into the comment. The splice sits on its own line after a live column, style_id in one query and clothing_id in the other, and the constant itself begins with a line break. The extra whitespace means nothing to the server.

For the totals, take two lines, one with nums 2 and s_price 10 and one with nums 1 and s_price 5. Today either summary query gives znums 3 and spsums 25. With the shared expressions, SUM(nums) is still 3 and SUM(nums * s_price) is still 2 * 10 + 1 * 5, which is 25, whether the lines sit in u_sellsub or u_retailsub. Only letter case and spacing differ from the old retail text, and neither affects the expressions.

The header update is the consumer of those totals, and it indexes dt.Rows[0] six times to fill six fields. I take the row once and read the figures from it. With the example above, znums is still written as 3, and spsums and totalsums both as 25. When there are no lines, the aggregate still returns one row whose sums are DBNull, and those values go to the header just as they do now. I do not turn them into zeros, because that would change what is stored.

Nothing changes for callers. The business layer calls Get_u_sellstyle, Get_u_sellsub and Update_u_retail_Summany, and no public signature moves. The constants stay private because they are fragments of SQL that only make sense inside this class's queries. They are compile-time strings without any outside input, and the code and id values keep travelling as parameters.

A test against a small database should pin the column names and order of both line queries, including style_id and clothing_id ahead of the shared tail. It should also load identical lines into u_sellsub and u_retailsub and check that the two summaries agree on all five figures, using distinct values for j_cost, j_price, x_price and s_price so that a swapped column shows up. A last case with no retail lines should confirm that the header still receives nulls, with totalsums equal to spsums whenever lines do exist.

@@ -15,6 +15,27 @@
 {
     public class DAGyRetail
     {
+        // Quantity, price and comment columns shared by the u_sellstyle and u_sellsub queries. A
+        // query using this list must alias its line table as A; the prefix keeps the names
+        // unambiguous when another table is joined.
+        private const string SellLineColumns = @"
+                            A.[nums] ,
+                            A.[j_cost] ,
+                            A.[j_price] ,
+                            A.[x_price] ,
+                            A.[discount] ,
+                            A.[s_price] ,
+                            A.[comment]";
+
+        // Document totals, summed in the same way over sell lines (u_sellsub) and retail lines
+        // (u_retailsub).
+        private const string SummanyColumns = @"
+                            SUM(nums) AS znums ,
+                            SUM(nums * s_price) AS spsums ,
+                            SUM(nums * j_cost) AS jcsums ,
+                            SUM(nums * x_price) AS xpsums ,
+                            SUM(nums * j_price) AS jpsums";
+
         //读取供应链零售出库信息(主表)
         public DataTable Sel_GYRetailSource(DbBase db)
         {
@@ -92,13 +113,7 @@
                             --[code] ,
                             [boxid] ,
                             [style_id] ,
-                            [nums] ,
-                            [j_cost] ,
-                            [j_price] ,
-                            [x_price] ,
-                            [discount] ,
-                            [s_price] ,
-                            [comment]
+                            " + SellLineColumns + @"
                         FROM
                             [dbo].[u_sellstyle] A
                         WHERE
@@ -123,13 +138,7 @@
                         --[style_code] ,
                         B.[style_id],
                         A.[clothing_id] ,
-                        A.[nums] ,
-                        A.[j_cost] ,
-                        A.[j_price] ,
-                        A.[x_price] ,
-                        A.[discount] ,
-                        A.[s_price] ,
-                        A.[comment]
+                        " + SellLineColumns + @"
                     FROM
                         [dbo].[u_sellsub] A
                         INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.[id]
@@ -150,11 +159,7 @@
             // and (nums 1, s_price 5) give znums 3 and spsums 25.
             return db.Single(@"
                     SELECT
-                        SUM(nums) AS znums ,
-                        SUM(nums * s_price) AS spsums ,
-                        SUM(nums * j_cost) AS jcsums ,
-                        SUM(nums * x_price) AS xpsums ,
-                        SUM(nums * j_price) AS jpsums
+                        " + SummanyColumns + @"
                     FROM
                         u_sellsub
                     WHERE
@@ -172,8 +177,7 @@
         {
             // Same sums as GetGySellSummany, but taken over the retail lines already inserted into
             // u_retailsub.
-            return db.QueryTable("select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,\r\n" +
-           "sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_retailsub where code=@code",new { code = code});
+            return db.QueryTable("select " + SummanyColumns + " from u_retailsub where code=@code",new { code = code});
      
         }
         //统计更新零售单汇总数据
@@ -181,16 +185,16 @@
         {
             // An aggregate without GROUP BY returns exactly one row, so Rows[0] always exists.
             // When there are no lines, each sum is DBNull and that value is written to the header.
-            DataTable dt = this.GetSummany(db,code);
+            DataRow row = this.GetSummany(db,code).Rows[0];
             // totalsums is set equal to spsums. The update targets the u_retail row whose id
             // equals the code argument.
             db.Update("u_retail",new {
-                znums =  dt.Rows[0]["znums"],
-                spsums =  dt.Rows[0]["spsums"],
-                jcsums =  dt.Rows[0]["jcsums"],
-                xpsums =  dt.Rows[0]["xpsums"],
-                jpsums =  dt.Rows[0]["jpsums"],
-                totalsums=dt.Rows[0]["spsums"]
+                znums = row["znums"],
+                spsums = row["spsums"],
+                jcsums = row["jcsums"],
+                xpsums = row["xpsums"],
+                jpsums = row["jpsums"],
+                totalsums = row["spsums"]
             },new {id=code});//增加总金额字段
         }
         //修改单据状态
